A non-modal form requested while a dialog is open is simply refused: the caller gets false and has to ask again at some later moment it can only guess. Callers should be able to choose to have the form wait and appear by itself once the outermost dialog returns. A request accepted this way reports success. The same form asked for twice waits only once, and one disposed in the meantime is skipped. If a waiting form fails to show, that is reported and the others still appear. Callers that do not choose waiting keep today's refusal.

ShowNonModule refuses a form whenever HasDialog says a dialog is open: the branch sets bRet to false and the form is forgotten. The caller learns that it was refused but not when to come back. Since a dialog can stay up for any length of time, the only choices are to drop the form or to keep asking.

The other half of a solution is already here. At the end of ShowModule, the outermost call walks nonModules, and shows and raises every form in it that is not disposed. The field starts as null, and ShowNonModule, the natural place to fill it, never puts anything there. So what is missing is a way in, plus some care on the way out once the list really holds forms.

I want waiting to be a choice, not the new default. The program's global helper class calls ShowNonModule with just the form and takes the bool as its answer. If that call began to queue forms, a caller that handles false by trying again, or by disposing the form, would probably get a surprise. So the one-argument method keeps its contract and delegates with the choice switched off, and a second overload takes bWait. Offering the choice through that helper class is a separate step.

I considered a timer that polls until HasDialog turns false, but that shows the form at an arbitrary moment and adds a second mechanism next to a list that is already walked at the right point. The end of the outermost ShowModule call is the better moment: window states have just been restored there, so a waiting form comes up on top of the restored layout and is not rearranged by it. Nested calls skip that block, so a form that waits under two dialogs does not pop up when only the inner one returns.

The return value needs a decision. With bWait set, I return true both when the form is shown at once and when it is waiting, because in both cases the request is accepted and the caller has nothing left to do. A caller that needs to tell them apart can look at the form's Visible property. A form that is already disposed is not put on the list but still gives true, which matches what the one-argument method documents for a disposed form when no dialog is open.

Take a concrete case: dialog A is open and the code asks for form B. Today ShowNonModule(B) gives false, nonModules stays null, and when A returns nothing happens to B. With the new lines ShowNonModule(B) still gives false and leaves the list alone, while ShowNonModule(B, true) gives true and puts B on the list, and when A returns B is shown and brought to the front. If B is asked for twice while A is open, the second request finds B already there and adds nothing, so the list holds one entry and B is shown once.

A waiting form may go away before its turn. The loop already tests IsDisposed before showing, so a caller can withdraw a request by disposing the form. I need no separate cancel method for that.

The way out needs more care. At present the loop reads nonModules directly and sets it to null only after the last form. Showing a form runs its load code, and that code may open a dialog of its own through ShowModule. That inner call can count as outermost again, so it would walk the same list from the start; and any form queued meanwhile would risk being dropped by the final null. I therefore take the list into a local variable and clear the field before the first Show. With B and C waiting, if B's load code opens dialog D and D queues form E, then E lands on a fresh list and is shown when D returns, and C follows once B's Show is finished.

A failing form is the other risk. If B throws while being shown, the exception as the loop stands leaves ShowModule before ret is returned, so the caller loses the answer of a dialog that ended normally, and C never appears. I catch per form and pass the exception to clsAppGlobals.NotifyException, the way this class already reports such failures. The comments that speak of forms being shown again also need mending, since these forms are normally appearing for the first time.

Tests should pin down that the one-argument call still gives false under an open dialog and that the form stays hidden after the dialog returns. With waiting chosen, they should check that the form appears only after the outermost of two nested dialogs, that a double request leads to one entry, that a disposed form is skipped, and that a form throwing on load neither hides the next one nor changes the dialog result. A form queued from another waiting form's load code deserves its own case.

@@ -2,7 +2,7 @@
  * Keeps a stack of modal dialogs so each new dialog or message box is owned by the newest live
  * form on it. The first dialog of a chain, found when the stack holds no live form, has design
  * window states saved through OnGetWindowsStates and restored through OnRestoreWindowsStates once
- * it returns, after which forms in nonModules are shown again. A common dialog is held in
+ * it returns, after which the forms waiting in nonModules are shown. A common dialog is held in
  * dlgCommon only while it is shown. Closing a stacked form closes the forms stacked after it, and
  * CloseAll closes the whole stack from the newest down. Any timer in tm is paused while a message
  * box is up.
@@ -30,6 +30,10 @@
         /// dialog.
         /// </summary>
         CommonDialog dlgCommon = null;
+        /// <summary>
+        /// Non-modal forms that wait for the open dialogs to end, in the order they were asked for;
+        /// null when none waits. The outermost ShowModule call shows them when it returns.
+        /// </summary>
         LinkedList nonModules = null;
         System.Threading.Timer tm = null;
 
@@ -270,8 +274,8 @@
         /// Disposes any leftover common dialog, resolves the owner and, for the outermost call,
         /// saves window states. A Form is pushed on the stack, shown modally and then cut from the
         /// stack; a CommonDialog is tracked in dlgCommon instead. Any other component is not shown
-        /// and gives Cancel. The outermost call then stops the timer, restores states and reshows
-        /// nonModules.
+        /// and gives Cancel. The outermost call then stops the timer, restores states and shows the
+        /// forms waiting in nonModules.
         /// </summary>
         public DialogResult ShowModule(System.ComponentModel.Component frmDialog, IWin32Window ownerForm)
         {
@@ -370,7 +374,7 @@
                 }
             }
 
-            // Nested calls skip this, so states are restored and non-modal forms reshown once,
+            // Nested calls skip this, so states are restored and waiting non-modal forms shown once,
             // when the outermost dialog returns.
             if (bIsFirst)
             {
@@ -384,17 +388,27 @@
 
                 if (nonModules != null)
                 {
+                    // The list is taken over first: a form being shown may open a dialog itself,
+                    // and forms that start to wait meanwhile belong to a new list.
+                    LinkedList waiting = nonModules;
+                    nonModules = null;
                     Form frm;
-                    for (LinkedListItem itm = nonModules.First; itm != null; itm = itm.Next)
+                    for (LinkedListItem itm = waiting.First; itm != null; itm = itm.Next)
                     {
                         frm = itm.Value as Form;
                         if (frm != null && !frm.IsDisposed)
                         {
-                            frm.Show();
-                            frm.BringToFront();
+                            try
+                            {
+                                frm.Show();
+                                frm.BringToFront();
+                            }
+                            catch (Exception ex)
+                            {
+                                clsAppGlobals.NotifyException(this, ex);
+                            }
                         }
                     }
-                    nonModules = null;
                 }
             }     
             return ret;
@@ -405,12 +419,40 @@
         /// </summary>
         public bool ShowNonModule(Form f)
         {
+            return ShowNonModule(f, false);
+        }
+        /// <summary>
+        /// Puts f at the end of nonModules unless it already waits there.
+        /// </summary>
+        void addWaitingForm(Form f)
+        {
+            if (nonModules == null)
+                nonModules = new LinkedList();
+            for (LinkedListItem itm = nonModules.First; itm != null; itm = itm.Next)
+            {
+                if (itm.Value == f)
+                    return;
+            }
+            nonModules.Add(f);
+        }
+        /// <summary>
+        /// With bWait set, a form refused because of an open dialog waits instead and is shown when
+        /// the outermost dialog returns, unless it is disposed by then; the result is true in that
+        /// case too. With bWait false an open dialog gives false and f is not kept.
+        /// </summary>
+        public bool ShowNonModule(Form f, bool bWait)
+        {
             bool bRet = false;
             try
             {
                 if (HasDialog())
                 {
-                    bRet = false;
+                    if (bWait)
+                    {
+                        if (!f.IsDisposed)
+                            addWaitingForm(f);
+                        bRet = true;
+                    }
                 }
                 else
                 {
